The milestone camera effects misbehave when the camera scrolls slowly. Each multiple of 25 meters is meant to start one three-second effect. In hard mode, though, the camera can still be on the same score when the three seconds run out, and a second random effect then starts at that milestone.

Restarting from the game-over screen has a related fault. An effect from the previous run can stay on the camera into the new run, even though the game already treats it as finished.

Each milestone should give exactly one effect per run, and every run should start with a clean camera.

Today the trigger in Update fires when the game is in Play mode, points is a non-zero multiple of 25, and effect is Effect.None. GetEffect sets effect right away. It waits three seconds of scaled time, disables the image effect and sets effect back to None. The comment above the trigger claims that later frames at the same score start no second effect. That is only true while the coroutine is still running. Once it finishes, effect is None again. If points is still the same multiple of 25, the very next frame starts a new coroutine with a fresh random effect_id.

Whether that happens depends only on how long the camera takes to cross one meter. At v units per second that is 1/v seconds, so any speed below one third of a unit per second gives a repeat. In normal mode the speed is CameraSpeed times difficulty, which is 0.7 at difficulty 1 and only grows, so one meter always takes under 1.43 seconds and the problem never shows.

Hard mode multiplies by harder/15. With the default harder of 2, the speed is about 0.093 times difficulty. Difficulty has to exceed roughly 3.6 before a meter takes less than three seconds. Take a camera moving at 0.2 units per second. It sits on 25 for about five seconds. Today Vortex might run for three of those seconds, and then another random effect, possibly Vortex again, starts for another three, still at 25. With the fix, the second start is suppressed and the screen stays clear until 50.

I want the condition to remember which milestone already fired, not just whether an effect is running. I am adding a private int, lastEffectPoints. The trigger requires points to differ from it and records points right before starting the coroutine. I am keeping the effect == Effect.None check, so two effects still cannot overlap. That check was never the problem; it just cannot tell "still on the same milestone" from "reached a new one".

I considered stretching the wait, or having GetEffect hold effect until points changes. Both push knowledge of the score into the coroutine. Both also make the effect's length depend on camera speed, which changes what players see. Remembering the fired milestone touches only the decision and leaves the three-second effect as it is.

The remembered value has to be per run. restartGame puts the camera back at y 0, so points returns to 0. If the previous run fired at 25 and lastEffectPoints stayed 25, the new run would silently skip its first milestone. So restartGame resets it to 0. startGame does the same, so every entry into Play starts clean even if startGame were ever reached after a run.

That brings up the restart fault. restartGame currently sets effect to None but leaves any running GetEffect coroutine alone. Suppose the game ends within three seconds of a milestone and the player restarts quickly. The old coroutine keeps the image effect on into the new run while effect already says None. The state and the screen disagree until the coroutine turns the effect off.

I am adding a small StopEffect method that disables whichever component effect names, then sets effect to None. restartGame calls StopAllCoroutines first, then StopEffect, so nothing from the old run can touch the camera afterwards. StopAllCoroutines only affects coroutines started on this component, and GetEffect is the only one this class starts, so nothing else is cut off.

StopEffect only touches the component that effect names on purpose. That component was necessarily found and enabled by GetEffect, so it exists. A camera without image-effect components is fine as long as no effect ever fired, and the example harness probably builds such a camera and restarts at low scores. Disabling all three components unconditionally could throw there.

Nothing a caller sees changes apart from the fix. Mode, difficulty, pause and DrawingObject behave as before. effect still reads None after a restart, as it does today, and GetEffect's body and the three-second length stay the same.

A test should pin down three things. First, keep points at 25 in Play mode past three seconds of scaled time, and check that effect returns to None and stays there until 50. Second, confirm that reaching 50 still starts a new effect. Third, start an effect, call GameOver and then restartGame before three seconds pass. The test should check that the component is disabled at once, that effect is None, and that the next run fires again at 25.

@@ -47,6 +47,13 @@
 	public float difficulty = 1.0F;
 	
 	public Effect effect;
+	
+	/// <summary>
+	/// Score at which the last camera effect was started in the current run. Update starts an
+	/// effect only on reaching a multiple of 25 that differs from it, so each milestone gives one
+	/// effect; startGame and restartGame reset it to 0.
+	/// </summary>
+	private int lastEffectPoints;
 	public GameObject camera;
 
 	
@@ -151,11 +158,13 @@
 			PrefabPointTextHS.text = "^.^";    
 		}
 		
-		// GetEffect sets effect as soon as it starts, so later frames at the same score start no
-		// second effect. Random.Range with ints excludes its upper bound, so effect_id is 1, 2 or
-		// 3.
-		if (Mode == Mode.Play && points != 0 && points % 25 == 0 && effect == Effect.None) 
-		{
+		// Each multiple of 25 starts at most one effect: lastEffectPoints remembers the milestone
+		// that already fired, so a slow camera still at the same score when the three seconds run
+		// out starts no second one. effect == Effect.None keeps effects from overlapping.
+		// Random.Range with ints excludes its upper bound, so effect_id is 1, 2 or 3.
+		if (Mode == Mode.Play && points != 0 && points % 25 == 0 && points != lastEffectPoints && effect == Effect.None) 
+		{
+			lastEffectPoints = points;
 			StartCoroutine (GetEffect (UnityEngine.Random.Range (1, 4)));
 		}
 
@@ -219,6 +228,9 @@
 		hardModeMsg.SetActive(false);
 		
 		hardModeBtn.SetActive(false);
+		// A fresh run has fired no milestone effect yet.
+		lastEffectPoints = 0;
+
 		// The ad is loaded and then hidden during play; GameOver shows it.
 		plugin.Load();
 		plugin.Hide();
@@ -272,6 +284,25 @@
     }
 	
 	
+	// Turns off the camera effect named by effect, if any, and sets effect back to None. Only the
+	// component GetEffect enabled is touched, so a camera without the other effects is fine.
+	void StopEffect ()
+	{
+		if (effect == Effect.Vortex)
+		{
+			UnityEngine.Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.Vortex>().enabled = false;
+		}
+		else if (effect == Effect.Noise)
+		{
+			UnityEngine.Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.NoiseAndScratches>().enabled = false;
+		}
+		else if (effect == Effect.Blur)
+		{
+			UnityEngine.Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
+		}
+		effect = Effect.None;
+	}
+	
 	/* Player pressed RESTART (from game over screen) */
 	public void restartGame ()
 	{
@@ -316,8 +347,11 @@
 		plugin.Load();
 		plugin.Hide();
 		
-		// Resets effect so the 25-point trigger can fire in the new run.
-		effect = Effect.None;
+		// Ends an effect the previous run may still be showing and forgets that run's last
+		// milestone, so the 25-point trigger fires afresh in the new run.
+		StopAllCoroutines ();
+		StopEffect ();
+		lastEffectPoints = 0;
 
 		if (PlayerPrefs.GetInt("BestScore") > 0 && !hardMode) {
 			PrefabPointTextHS.gameObject.SetActive(true);
